When no address can be found for the FIAS address element, the user always gets one message listing the accepted record types. That misleads when the record is an accepted type whose address is empty, or when the record keyed "Adr" has the wrong type. The list also misspells several types, for example RecorAdrObj and RecordAdrIP. The error should state the actual cause and name the offending record type, and the list should use the real type names. Address details from an earlier record should also not linger once a new one is being evaluated. Which records are accepted must not change.

The failure path in `AfterSetGVxod` has a single test, `_adrrec == null`, and a single text. That text says the element accepts only certain record types, so it is a statement about the type of the record. The test, however, is about whether an address was obtained, and those are different questions. The RecordAdrMining branch shows the gap: it copies `.Adr` from the record into `_adrrec`, and if that property is null the code goes on to tell the user that only certain types are accepted, RecordAdrMining among them. The user has supplied exactly that type and has no hint that the address inside it is empty.

The second misleading case is the child keyed "Adr". The condition requires both that the key exists and that the value is a RecordAdr. When the key exists with some other type, the condition is false, control falls to the null test, and the same general message comes out. The record that needs correcting is the child, yet nothing in the text points at it. The list itself is also unreliable: it says RecorAdrObj, RecordAdrIP and RecorAdrUL, while the types the code works with are RecordAdrObj, RecordIPAdr and RecordULAdr. Anyone searching for those names finds nothing.

There is a related weakness at the top of the method. Only `_adrrec` is reset there, and the comment openly says that `ShowSounAdr`, `_adrULrec` and `_adrIPrec` keep earlier values unless a branch assigns them. After a RecordULAdr, a later record of an unsupported type fails while `_adrULrec` still points at the previous record and `ShowSounAdr` may still be true. The fields are private, so this is probably harmless today, but a method that is about to explain the current record should not sit beside state from the previous one. Clearing all four fields together is cheap and makes the comment at the top simpler.

I want to leave the selection order alone. The child still overrides the direct record when it is a RecordAdr, and a wrongly typed child is still passed over when the direct record has already supplied an address. Turning that second situation into a failure would reject input that is accepted now, which nobody needs. So the diagnosis runs only where the method already returns false, and it moves into a private method, `DescribeMissingAdr`, that returns the text. The alternative is to set an error in each branch as the address is picked, but a later branch or the child can still supply an address, so an early error would have to be withdrawn again. Working out the cause at the end avoids that.

The order of the checks inside the explanation matters when two causes apply at once. I put the child first, because a correct child would take precedence over the direct record anyway, so fixing it is enough to make the call succeed. Next comes a direct record of one of the four types that carry an address in `Adr`. A direct RecordAdr needs no check of its own, since it is itself the address and cannot lead to a missing one. Last comes everything else, where the list of accepted types really is the right answer, now with the type that arrived.

Take a direct RecordULAdr whose `Adr` is null, with no child keyed "Adr". At present the call returns false and `Error` is the list beginning "Элемент может принимать только запись типа RecordAdr/RecorAdrObj". With the new code it still returns false, but `Error` reads "В записи типа RecordULAdr не заполнен адрес". If the same record also has a child keyed "Adr" that is, say, a RecordAdrObj, the present text is again the list, while the new one is "Запись с ключом Adr должна иметь тип RecordAdr, а имеет тип RecordAdrObj".

Null values need a little care because the explanation calls `GetType()`. A child that is present but null is treated as no child, so the explanation moves on to the direct record. If `GetDirectRecord()` returns null, the list is given alone, without a received type. The name shown is the runtime one, so a subclass of an accepted type appears under its own name, which I think is more useful than the base name. When the base `AfterSetGVxod` returns false, the method still leaves before the reset, and I keep that order.

For callers, the outcome of the call is the same in every case and only the wording of the error differs. VxEditAdrFias2 constructs the validator with `new AdressFias2Validator(this, null)`, and the constructor is not involved. If any code compares the old error text literally it would notice, which is unlikely but worth a search before merging.

Tests should pin the return value and the text for each cause: a wrongly typed child, each of the four accepted types with an empty address, an unsupported direct record, and a null one. One more should give a valid direct address together with a wrongly typed child and expect success, since that tolerance is easy to break by accident. A last one should run an unsupported record after a valid RecordULAdr on the same validator and expect the error to name the later type as the one received.

@@ -2,8 +2,10 @@
  * Picks the address record once GVxod is set, from the direct record's type or from a RecordAdr
  * child keyed "Adr", and sets ShowSounAdr alongside it. ShowSounAdr can be true only for
  * RecordULAdr and RecordIPAdr direct records, when GVxod is null or its PrzPPDGR is false. Every
- * other source sets it false. With no address found, the call sets an error listing the accepted
- * types and returns false.
+ * other source sets it false. All four fields are cleared first, so nothing carries over from an
+ * earlier record. With no address found, the call returns false with an error naming the cause: a
+ * child keyed "Adr" of the wrong type, an accepted direct record without an address, or a direct
+ * record outside the accepted types, which are then listed.
  */
 using System.Linq;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -26,9 +28,11 @@
         public override bool AfterSetGVxod()
         {
             if (!base.AfterSetGVxod()) return false;
-            // Only the address is reset here; ShowSounAdr, _adrULrec and _adrIPrec keep earlier
-            // values unless a branch below assigns them.
+            // Start clean, so that nothing picked for an earlier record is left behind.
             _adrrec = null;
+            _adrULrec = null;
+            _adrIPrec = null;
+            ShowSounAdr = false;
 
             if (Record.GetDirectRecord() is RecordULAdr)
             {
@@ -63,7 +67,8 @@
                 ShowSounAdr = false;
             }    
             // A child keyed "Adr" of type RecordAdr, when present, takes the address and sets
-            // ShowSounAdr to false; the call fails only when no address was found at all.
+            // ShowSounAdr to false. A child of another type is passed over, and is reported only
+            // when no address was found at all, which is the only case where the call fails here.
             if (Record.Records.Any(r=>r.Key=="Adr") && Record.Records["Adr"] is RecordAdr)
             {
                 _adrrec = (RecordAdr)Record.Records["Adr"];
@@ -71,12 +76,41 @@
             }
             else if (_adrrec == null)
             {
-                Error = "Элемент может принимать только запись типа RecordAdr/RecorAdrObj/RecordAdrIP/RecorAdrUL/RecordAdrMining";
+                Error = DescribeMissingAdr();
                 return false;
             }
            
             return true;
         }
+
+        // Called only when no address was found. Names the cause: first a child keyed "Adr" of the
+        // wrong type, then an accepted direct record with no address in it, then any other record.
+        private string DescribeMissingAdr()
+        {
+            object child = Record.Records.Any(r=>r.Key=="Adr") ? Record.Records["Adr"] : null;
+            if (child != null)
+            {
+                // A RecordAdr child would have been taken as the address, so this is another type.
+                return string.Format("Запись с ключом Adr должна иметь тип RecordAdr, а имеет тип {0}",
+                    child.GetType().Name);
+            }
+
+            object direct = Record.GetDirectRecord();
+            if (direct is RecordULAdr || direct is RecordIPAdr
+                || direct is RecordAdrObj || direct is RecordAdrMining)
+            {
+                // The type is accepted, only the address inside is empty.
+                return string.Format("В записи типа {0} не заполнен адрес", direct.GetType().Name);
+            }
+
+            const string accepted =
+                "Элемент может принимать только запись типа RecordAdr/RecordAdrObj/RecordIPAdr/RecordULAdr/RecordAdrMining";
+            if (direct == null)
+            {
+                return accepted;
+            }
+            return string.Format("{0}, а получена запись типа {1}", accepted, direct.GetType().Name);
+        }
     }
 
 
